The New User Signup and Social Sign In Account Registration requests each describe one user, but a wrong user list is handled badly. With two or more users the caller gets an ArgumentException about a repeated dictionary key, which says nothing about users. With an empty list nothing fails, and a request is built without anyone's details. A missing list ends in a null reference error. All three cases should fail with an ArgumentException that names the workflow and says whether no user or too many were given, so the caller can correct the request. Single-user requests must work as before.

Both registration builders copy user details into inputMap inside a foreach over userInfolist, using fixed keys such as USER_NAME in creatWorkFlow and USER_EMAIL in initiateSSIRegistrationWorkflow. The map can therefore carry one user only. The comments above the methods admit this by saying a single user is expected, but the code never states the rule. It depends on Dictionary.Add objecting when the same key comes round again.

That accident covers only half of the problem, and covers it poorly. Take a signup request with two users, ann and bob. The first pass stores ann under USER_NAME, and the second pass calls Add with USER_NAME and bob, which throws ArgumentException for a key that is already present. The exception is about the dictionary, not about the request, so whoever reads it has to open this method to learn that the real fault is a second user.

The empty list is worse because it is silent. The loop body never runs, inputMap stays empty, and the method carries on. The placeholders are probably replaced only from that map, in which case the inputs would go out with words like USER_NAME standing where the user's details belong. The registration workflow might then treat those words as a real account's data. I want that stopped here, where the cause is still obvious, and not left for the workflow to discover. A null list at least fails today, but as a NullReferenceException from the foreach, which again does not mention users.

I put the rule in one private helper, checkSingleUser, and call it in both builders just before the loop. The two methods share the same limit and the same failure cases, so two copies of the check would only invite different wording later. The helper takes the workflow name, because the two requests are built from the same CreateUserRequest type and a message without the name would leave open which registration was refused.

I considered taking only the first user, or switching from Add to the indexer so that a later user overwrites an earlier one. Both would hide the mistake: one of the users would vanish without a word. Building one request per user would change what the methods return, which is a single StartWorkflow. Refusing the list keeps the signatures as they are. I also leave the foreach in place; with exactly one user it does what it does now, and unrolling it would touch many lines for no gain in behaviour.

The exception type stays ArgumentException for several users, so any handler that already catches it continues to work and only the text differs. For ann and bob the new message is "Failure : New User Signup workflow request was not built because 2 users were given and each one needs its own request." For an empty list passed to the social sign-in builder it is "Failure : Social Sign In Account Registration workflow request was not built because no user was given." A null list is counted as empty and gets the same wording, replacing the NullReferenceException.

A list with one user makes the helper return at once, and the loop then fills the map exactly as before. I do not check the fields of that user, since missing details are a separate question from how many users there are. The storage provisioning, storage replication and test clone classes call other builders on this controller, so they do not meet the new check. Callers of the two registration methods still have to be checked for any that pass an empty list and rely on getting a request back.

The comments above both methods explain the limit through the repeated key, which stops being the mechanism, so they need to describe the explicit refusal. A test should call each builder with a null list, an empty list and two users, and expect ArgumentException with the right workflow name and reason each time. A one-user call beside them should confirm that a request is still returned with that user's values in its options.

@@ -105,9 +105,9 @@
 
         /// <summary>
         /// Builds the New User Signup workflow request from the user's details, addressed to the
-        /// configured client. The map holds one value per placeholder, so the list is expected to
-        /// hold a single user: with a second user Dictionary.Add meets an existing key and throws
-        /// ArgumentException.
+        /// configured client. The map holds one value per placeholder, so the list must hold
+        /// exactly one user. A missing or empty list, or one with several users, is refused with
+        /// an ArgumentException that names the workflow and the reason.
         /// </summary>
         public WorkflowDataContract.StartWorkflow creatWorkFlow(AppDataContract.CreateUserRequest req)              
         {
@@ -116,6 +116,10 @@
             //Maintain a dictonary of workflow input, hardcoding keys since the hashtable doesn't have any. 
 
             Dictionary<string, string> inputMap = new Dictionary<string, string>();
+
+            // Checked before the first Add, so that a second user is reported as such and not as a
+            // repeated dictionary key.
+            checkSingleUser(userInfolist, "New User Signup");
 
             foreach(AppDataContract.UserInfo user in userInfolist)
             {              
@@ -293,8 +297,8 @@
         /// <summary>
         /// Builds the Social Sign In Account Registration request from each user's email and full
         /// name, with the user name filling the provider element, addressed to the configured
-        /// client. Like creatWorkFlow it expects a single user, since a repeated key makes
-        /// Dictionary.Add throw.
+        /// client. Like creatWorkFlow it needs exactly one user and throws ArgumentException for
+        /// any other list.
         /// </summary>
         public WorkflowDataContract.StartWorkflow initiateSSIRegistrationWorkflow(AppDataContract.CreateUserRequest req)
         {
@@ -304,6 +308,9 @@
             Dictionary<string, string> inputMap = new Dictionary<string, string>();
             string[] authCode = new string[2];
 
+            // Without a user the map would stay empty and the request would carry no details.
+            checkSingleUser(userInfolist, "Social Sign In Account Registration");
+
             foreach (AppDataContract.UserInfo user in userInfolist)
             {
                 inputMap.Add("USER_EMAIL", user.email);
@@ -332,6 +339,26 @@
             startWorkflow.workflow = workflowEntity;
 
             return startWorkflow;
+        }
+
+        /// <summary>
+        /// The registration templates have room for one user only. Throws ArgumentException, naming
+        /// the workflow, unless the list holds exactly one user. With no user the placeholder
+        /// tokens would otherwise stay in the inputs XML. A null list counts as empty.
+        /// </summary>
+        private static void checkSingleUser(List<AppDataContract.UserInfo> users, string workflowName)
+        {
+            int userCount = (users == null) ? 0 : users.Count;
+            if (userCount == 1)
+                return;
+
+            string reason;
+            if (userCount == 0)
+                reason = "no user was given";
+            else
+                reason = string.Format("{0} users were given and each one needs its own request", userCount);
+
+            throw new ArgumentException(string.Format("Failure : {0} workflow request was not built because {1}.", workflowName, reason));
         }
 
         /// <summary>
